Ellipsoids and spheres always get UVs in plain metres, unlike boxes, bars, lathes and rings, which each take a texture scale. A small knob or cap therefore shows its texture far larger than the part it sits on. These round shapes need the same per-metre UV scale, and existing calls must look unchanged.

Today `Ellipsoid` lays out its UVs as `girth * j / seg` around and `Mathf.PI * radii.y * i / rings` from pole to pole. `girth` is π times the sum of the x and z semi-axes. The values are in metres and nothing scales them. `Sphere` only forwards to `Ellipsoid`, so it has the same limit. Every other primitive here takes a scale: `uvPerMeter` for `Box`, `uvAround`/`uvAlong` for `Cylinder` and `Lathe`, and `uvAround`/`uvTube` for `Torus`. The class summary also promises UVs "in metres times the given scale". The round shapes are the gap. A sphere cap on a post whose `Lathe` uses 2 per metre around cannot match the texture density of that post.

I follow the pattern `Cylinder` already uses. The existing `Ellipsoid` and `Sphere` signatures stay and forward to new overloads that take a `float uvPerMeter`, with the old ones passing 1f. I prefer this to an optional parameter because overloads are how the file already offers a short form next to a full one. I use one scale for both directions, like `Box`. The ellipsoid's u and v are both true arc-ish lengths in metres, so a single factor keeps texels square, matching the metres convention. I leave out a UV offset to keep the change to the one missing option.

Both UV components are multiplied by the factor after the per-vertex vector is built. Positions, normals, index order and the early return for `seg < 3 || rings < 2` do not change. Take a sphere of radius 0.025 with 8 columns and 6 rings. Today u runs from 0 to π·0.05 ≈ 0.157 and v from 0 to π·0.025 ≈ 0.0785. With a scale of 2, u runs to ≈ 0.314 and v to ≈ 0.157. With the old call the factor is 1f, so every existing call, such as the silver ellipsoid with 14 and 8 or the embers with 8 and 5, gets exactly the UVs it gets now.

A test should pin down that the old overloads give identical vertex UVs to the new overload at scale 1. It should also check that scale k multiplies every UV by k while positions and normals stay the same. A scale of zero collapses all UVs to the origin, just as `Box` collapses them to its `uvOffset` with `uvPerMeter` of zero, and needs no special handling.

@@ -191,6 +191,15 @@
         /// <summary>An ellipsoid with the given semi-axes, turned by rot; seg columns round y, rings from pole to pole.</summary>
         public static void Ellipsoid(MeshBuilder b, Vector3 c, Vector3 radii, Quaternion rot, int seg, int rings)
         {
+            Ellipsoid(b, c, radii, rot, seg, rings, 1f);
+        }
+
+        /// <summary>
+        /// An ellipsoid as above, with UVs in metres times uvPerMeter: u runs round the girth,
+        /// v from pole to pole.
+        /// </summary>
+        public static void Ellipsoid(MeshBuilder b, Vector3 c, Vector3 radii, Quaternion rot, int seg, int rings, float uvPerMeter)
+        {
             if (seg < 3 || rings < 2) return;
             b.Push(c, rot);
             int start = b.Vertices.Count, s = seg + 1;
@@ -206,7 +215,7 @@
                     Vector3 p = new Vector3(radii.x * cv * cu, radii.y * sv, radii.z * cv * su);
                     // The surface normal of an ellipsoid divides by each semi-axis.
                     Vector3 n = new Vector3(cv * cu / radii.x, sv / radii.y, cv * su / radii.z);
-                    b.Add(p, n, new Vector2(girth * j / seg, Mathf.PI * radii.y * i / rings));
+                    b.Add(p, n, new Vector2(girth * j / seg, Mathf.PI * radii.y * i / rings) * uvPerMeter);
                 }
             }
             for (int i = 0; i < rings; i++)
@@ -222,5 +231,10 @@
         {
             Ellipsoid(b, c, new Vector3(r, r, r), Quaternion.identity, seg, rings);
         }
+
+        public static void Sphere(MeshBuilder b, Vector3 c, float r, int seg, int rings, float uvPerMeter)
+        {
+            Ellipsoid(b, c, new Vector3(r, r, r), Quaternion.identity, seg, rings, uvPerMeter);
+        }
     }
 }
